In a Python statement such as `from os.path import join`, the location for the name after `import` allows only modules and packages, so a function or class found there is turned down even though importing one is perfectly legal. That spot should allow whatever the name resolves to, while still refusing a missing result. The module positions in import statements should stay as strict as they are now.

`FromImportIdentifier` describes the name that follows `import` in a `from ... import ...` statement, and today it hands out a `ModuleOrPackageLocation`. That kind answers true only when the result is an `IModuleResolverResult` or an `IPackageResolverResult`. The comment in the getter justifies this by saying that only those results fit in all three import-related locations. That holds for the module in `import x` and for the module after `from`, but not for the identifier. In Python, the imported name can be a submodule, but it is just as often a function, a class or some other member of the module.

Two inputs show the gap. For `from os.path import join`, the result for `join` is a function, so both type tests fail and `IsAllowed` gives false; with the new rule it is not null, so the answer becomes true. For `from xml import dom`, the result is a package, which gives true now and still gives true afterwards. A null result gives false under both rules, because neither type test matches null and the new test asks for exactly that.

I don't want to loosen `ModuleOrPackageLocation` itself, because the strict rule is correct for the positions that name a module, and a function offered in `import x` would be wrong. A separate kind for the identifier keeps the two rules apart. I also considered listing the acceptable result types one by one, adding functions and classes to modules and packages. Anything a module can hold can be imported, though, so such a list would merely be a longer version of the same mistake and would turn down the next sort of member. Testing for a non-null result states the rule directly. The lookup for this location is probably confined to the named module already, so locals or parameters should not arrive here, but that still has to be checked in the resolver.

Callers compare `context.Location` with these properties by reference, and the resolver handles `FromImportIdentifier` apart from `ImportName` and `FromImportName`. The getter keeps its backing field and its lazy creation, so those comparisons behave as they do now; only the type of the object behind the property changes. The visible effect is that functions, classes and other members can get through wherever `IsAllowed` is consulted for this location. The summary at the top and the comment in the getter both describe the old rule, so they have to change too.

A test should pin down that `FromImportIdentifier` allows a function result, a class result, a module result and a package result, and refuses null. It should also assert that `ImportName` and `FromImportName` still refuse a function result, so that the wider rule does not leak into the module positions.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared context-location objects that decide whether a resolver result is allowed at a
- * given spot in Python code. One kind rejects every result, and the other accepts only module or
- * package results. Each static property creates its object lazily on first access and returns the
+ * given spot in Python code. One kind rejects every result, one accepts only module or package
+ * results, and one accepts anything that can be imported from a module, which is every result but
+ * null. Each static property creates its object lazily on first access and returns the
  * same one afterwards. The objects hold no state, so any instance of a kind answers IsAllowed the
  * same way.
  */
@@ -27,6 +28,19 @@
 				// Accepts only module or package results; a function or class result, or null,
 				// gives false.
 				return result is IModuleResolverResult || result is IPackageResolverResult;
+			}
+		}
+
+		internal class ImportedMemberLocation : IPythonContextLocation
+		{
+			/// <summary>
+			/// Accepts every result except null.
+			/// </summary>
+			public bool IsAllowed(IResolverResult result)
+			{
+				// A from-import can name a submodule, a function, a class or any other member of
+				// the module, so the kind of result does not matter.
+				return result != null;
 			}
 		}
 
@@ -67,10 +81,11 @@
 		{
 			get
 			{
-				// The three import-related locations use the module-or-package kind, since only
-				// those results fit there.
+				// The name after "import" can be any member of the module. The other two
+				// import-related locations name the module itself, so they use the
+				// module-or-package kind.
 				if (fromImportIdentifier == null) 
-					fromImportIdentifier = new ModuleOrPackageLocation();
+					fromImportIdentifier = new ImportedMemberLocation();
 				return fromImportIdentifier;
 			}
 		}
